With a gamepad connected, the cloud-save confirmation dialog cannot be used. Opening it turns off both image buttons and highlights Cancel. After that, moving the stick or d-pad does nothing, and pressing the submit button does nothing. A pad player can only back out, so they can never confirm a save to the cloud.

The dialog should respond to the pad. Left and right should move the highlight between Confirm and Cancel, playing the usual hover sound. Submit should press the highlighted button. Each opening should still start on Cancel, and the press that opened the dialog must not also trigger a button in it.

In the gamepad branch, `OnEnable` sets `enabled = false` on both `UIImageButton` components and calls `_SelectDialogButton(1)`, which paints Cancel with the touch sprite. `_SelectDialogButton` already knows how to move the highlight. An input of -1 picks Confirm, 1 picks Cancel, and the hover sound plays only when the selection changes. But the only call to it in this class is that one in `OnEnable`, it is private, and `Update` is empty. The dialog is probably opened by the control panel through `SetActive(true)`, and nothing there is likely to reach a private method. So while a pad is connected, the highlight never leaves Cancel. With the image buttons disabled, `ClickButton` can only be reached through `ClickBackButton`, which deliberately goes the Cancel way.

The fix belongs in this dialog, because the selection state and sprites live here. `Update` is the natural place. When `GC.IsGamePadConnected` is false it returns at once, so mouse and touch behaviour stays as it is. Otherwise it reads the horizontal axis and passes -1 or 1 to the existing `_SelectDialogButton`, so the sprite swap and hover sound come from the same code as today. I map left to Confirm and right to Cancel because that is the sign convention the method already uses. I considered re-enabling the image buttons and letting the UI library's own navigation take over. But `OnEnable` turns them off on purpose in pad mode and manages the highlight by hand, so I keep that model and only feed it input.

I read the axis with `Input.GetAxisRaw("Horizontal")` and a dead zone of 0.5. Values below -0.5 give -1, values above 0.5 give 1, and anything else gives 0. A stick held to one side would otherwise re-select every frame. So I keep the previous direction and only act when the new reading is non-zero and different from it. A small private helper returns the direction so that `Update` and `OnEnable` read it the same way. The axis and button names are the engine's defaults. They still have to be checked against the project's input settings, which probably keep them.

Submit is read with `Input.GetButtonDown("Submit")`. A small helper then calls `ClickButton` with `transBtnOK` or `transBtnCancel`, depending on `m_eCurrButtonType`. Going through `ClickButton` keeps the save, the sound, the return to `SceneState.SETTING` and the `OnCloseNotice` call exactly as they are for a click. The dispatch by object name, Confirm or Cancel, still works because I pass the same transforms.

There are two opening hazards. First, the Submit press that opens the dialog may be the same frame the dialog first updates, which would confirm a save without the player seeing the dialog. I store `Time.frameCount` in `OnEnable` and ignore Submit on that frame. Second, a direction already held when the dialog opens should not jump the highlight. So `OnEnable` seeds the previous direction from the current reading rather than from 0.

Once Confirm becomes reachable, a stale-state problem appears that could not occur before. If the last opening ended on Confirm, the next `_SelectDialogButton(1)` in `OnEnable` sees a change and plays the hover sound on open. Resetting `m_eCurrButtonType` to Cancel just before that call keeps "every opening starts on Cancel, silently" true. The header comment also has to mention the new pad handling.

As an example, take a pad that is connected, with the dialog open on Cancel. The player pushes left, so the axis reads -1.0 for several frames, then presses Submit. Today nothing changes: Cancel stays lit and Submit is ignored. With the change, the first frame gives a direction of -1 against a previous value of 0. That selects Confirm, swaps the sprites and plays "snd_UI_btnHover" once. The following frames read -1 against -1 and do nothing. Submit then runs the Confirm branch of `ClickButton` and closes the dialog. Pressing Submit on the opening frame does nothing under either version.

A test should check several things. A held direction moves the selection exactly once. Submit on the opening frame is ignored. Reopening after a confirm starts on Cancel without a hover sound. With no pad connected, `Update` leaves the sprites and selection untouched. Whether the settings panel also reacts to the same Submit press after `OnCloseNotice` is probably fine, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the cloud-save confirmation dialog. OnEnable fills the labels; when a cloud save date
  * exists, it also lists the local and cloud gold-puzzle totals. With a gamepad, OnEnable disables
- * the image buttons and preselects Cancel. ClickButton saves on Confirm, and on either button it
+ * the image buttons and preselects Cancel; Update then moves the selection with the horizontal
+ * axis and Submit presses the selected button. ClickButton saves on Confirm, and on either button it
  * returns the control panel to the settings state, hides the dialog and tells SettingPanel that
  * the notice closed.
  */
@@ -38,8 +39,36 @@
 
 	bool extraNotice;
 
+	// Last horizontal direction read from the pad (-1, 0 or 1), so a held direction moves the
+	// selection only once.
+	int m_nPrevHorizontal = 0;
+	// Frame on which the dialog was opened; Submit is ignored on that frame.
+	int m_nOpenFrame = -1;
+
 	void Update ()
 	{
+		// With a gamepad the image buttons are disabled, so the dialog reads the pad itself:
+		// left selects Confirm, right selects Cancel and Submit presses the selected button.
+		if(GC.IsGamePadConnected == false)
+			return;
+
+		int horizontal = _ReadHorizontal();
+		if(horizontal != 0 && horizontal != m_nPrevHorizontal)
+			_SelectDialogButton(horizontal);
+		m_nPrevHorizontal = horizontal;
+
+		if(Time.frameCount != m_nOpenFrame && Input.GetButtonDown("Submit"))
+			_SubmitSelectedButton();
+	}
+
+	int _ReadHorizontal()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+		if(axis < -0.5f)
+			return -1;
+		if(axis > 0.5f)
+			return 1;
+		return 0;
 	}
 
 	void Awake()
@@ -135,10 +164,18 @@
 			dialogBox.text += "\n" + GC.UIText.GetText (dialogBox.gameObject, UITextData.LIST.COMMON, 105) + SDM.GetTotalGoldPuzzleFromCloud();
 		}
 
+		// Remember the opening frame so the Submit press that opened the dialog does not also
+		// press one of its buttons, and treat a direction held at opening as already used.
+		m_nOpenFrame = Time.frameCount;
+		m_nPrevHorizontal = _ReadHorizontal();
+
 		if(GC.IsGamePadConnected == true)
 		{
 			btnOK.GetComponent<UIImageButton>().enabled = false;
 			btnCancel.GetComponent<UIImageButton>().enabled = false;
+			// Every opening starts on Cancel without the hover sound, even if Confirm was
+			// selected the last time the dialog was shown.
+			m_eCurrButtonType = eDialogButtonType.DialogButton_Cancel;
 			_SelectDialogButton(1);
 		}
 		else
@@ -146,6 +183,15 @@
 			btnOK.GetComponent<UIImageButton>().enabled = true;
 			btnCancel.GetComponent<UIImageButton>().enabled = true;
 		}
+	}
+
+	void _SubmitSelectedButton()
+	{
+		// Goes through ClickButton so a pad press behaves exactly like a click on that button.
+		if(m_eCurrButtonType == eDialogButtonType.DialogButton_OK)
+			ClickButton(transBtnOK.gameObject);
+		else
+			ClickButton(transBtnCancel.gameObject);
 	}
 
 	public void ClickBackButton ()
